Typgruppen returns a collection, yet the identifier of an Aufbau contributes at most one group to it. If the identifier names several materials, only the longest entry counts and the others are lost. If that entry is an insulation material, the identifier contributes nothing, although a structural material stands right beside it. The model check therefore works with incomplete groups.

Every Typgruppe that the identifier names should be in the result. Insulation terms should still keep their own words out of the structural groups. Matching a single name to one group, as done for layers, must give the same results as today.

Typgruppen builds a set from the passed stoffgruppen and then adds what the identifier yields. For the identifier it calls Abgleichen(bezeichner) and adds abgleich.Gruppe if there is a hit. Abgleichen returns one Typgruppentreffer or null, so the identifier can never add more than one group, although the return type is a collection.

The loss comes from the selection inside Abgleichen. It collects all entries that stand as whole words in the name and passes them to Bester, which keeps the longest entry. That is sensible for a layer, which normally has one material. The identifier of an Aufbau is different, because it often lists the load-bearing material together with cladding or insulation.

The insulation entries make this worse. The DAEMMSTOFFE rows exist so that holzfaser beats holz, and such a hit is turned into null at the end of Abgleichen. But the length contest runs over the whole name, not over the word concerned. An insulation word therefore also defeats a structural material that stands elsewhere in the identifier and has nothing to do with it.

Take "Aluminium Steinwolle", and assume that normalisation yields the words aluminium and steinwolle. Both are whole-word entries: aluminium has nine characters and belongs to METALLE, steinwolle has ten and belongs to DAEMMSTOFFE. Today steinwolle wins, the final IstTypgruppe check rejects it, and the identifier adds nothing. With the new evaluation each entry claims its own word, DAEMMSTOFFE is filtered out afterwards, and METALLE is added.

A second example is "Holz Aluminium". Today aluminium beats the shorter holz, so only METALLE reaches the set. Afterwards both words are claimed by their own entries and the set receives HOLZ and METALLE. Two entries of equal length from different groups are an even clearer case: today they count as ambiguous and add nothing, while a collection can simply hold both groups.

I do not want to change Abgleichen(string) itself. It promises a single hit or null, and Holzbauhinweis calls it with the name of a layer. Returning several hits there would change its contract, and loosening the longest-entry rule would change layer results. The need for several groups arises only in Typgruppen, whose result ModellpruefungCtrl assigns to a property of the same name, so the new evaluation belongs behind that method.

The simplest alternative would be to add the group of every matching entry. That is wrong, because "Wood Wool" contains the single word wood as well as the entry wood wool, and the insulation would then be reported as timber. The longest-entry rule is still needed, but it has to apply locally. GenannteGruppen therefore goes through the whole-word finds from longest to shortest and accepts a find only if none of its words is already claimed. Once wood wool has claimed both words, wood can no longer use the first one.

Splitting the identifier at separators such as a slash or "mit" and matching each piece separately is another option. It would depend on which separators survive normalisation, and I would have to check that first. It would also fail for identifiers that merely put materials next to each other. Claiming words needs no knowledge of separators.

Words that no whole-word find has claimed then get the check for word beginning or end, one word at a time. Today that stage runs only if the entire name has no whole-word hit. In "Trapezblechdach Steinwolle" the entry trapezblech is therefore never considered, because steinwolle already matches as a whole word. In the new evaluation trapezblechdach is an unclaimed word, trapezblech is its beginning, and METALLE is added. Inside one word I keep Bester, so a compound with two equally long entries from different groups stays ambiguous and adds nothing.

Both evaluations have to agree on what a match is, so I pull the shared rules out of Abgleichen. Woerter produces the words of the normalised core, Wortfunde lists the whole-word finds with their position, and IstTeilwort holds the rule that an entry needs at least five characters, contains no space and is shorter than the word. The five becomes the constant TEILWORT_MINDESTLAENGE. If I copied these conditions instead, the two paths could drift apart the next time someone adjusts the limit.

Abgleichen must behave the same after this extraction. The present test pads the joined words with spaces and searches for the padded entry, which is true exactly when the words of the entry stand consecutively in the name. Wortfunde compares those word sequences directly and ordinally. It walks through SYNONYME in table order, so the order in which Bester receives candidates is kept. An entry that occurs twice in a name now appears twice among the candidates, but this changes neither the greatest length nor the set of groups.

The new result for an identifier never drops a group that it adds today. The longest whole-word entry is processed before all shorter ones, so nothing shorter can take its words away. If there is no whole-word hit, the longest partial entry of the name is also the longest in its own word. The difference is purely additional groups, and those are what is wanted. What the model check does with a larger set still has to be checked, but it probably copes, since several stoffgruppen can already be passed.

There are a few edge cases. A null or blank identifier gives an empty word array, so both loops do nothing and only the passed groups remain. The same applies if the normalised core is blank. A material that is named twice falls together in the HashSet. An identifier that names only insulation still adds nothing, because GenannteGruppen filters its groups through IstTypgruppe at the end.

A test should pin down "Aluminium Steinwolle" with METALLE, "Holz Aluminium" with HOLZ and METALLE, and "Wood Wool" with an empty set. "Trapezblechdach Steinwolle" covers the mix of partial and whole words. For the unchanged side, Abgleichen("Aluminium Steinwolle") should still be null and Abgleichen("Holz Aluminium") should still return METALLE with the synonym aluminium. Finally, a passed stoffgruppe should remain in the result alongside the groups from the identifier.

@@ -14,12 +14,23 @@
 /// Wortanfang oder -ende — das schließt Streubenennungen wie <i>ks</i> mitten in einem Wort aus.
 /// Unter mehreren Treffern gewinnt der längste Eintrag; weisen gleich lange Einträge auf
 /// verschiedene Gruppen, ist der Abgleich mehrdeutig.</para>
+///
+/// <para>Ein Aufbaubezeichner kann mehrere Baustoffe nennen. <see cref="Typgruppen"/> wertet ihn
+/// deshalb wortweise aus: Der längste Eintrag gewinnt dort nur für die Wörter, die er selbst
+/// belegt, und alle so genannten Typgruppen zählen.</para>
 /// </summary>
 internal static class Aufbaugruppenabgleich
 {
     /// <summary>Die Typgruppen.</summary>
     internal static readonly IReadOnlyList<string> TYPGRUPPEN =
         ["MAUERWERK", "BETON", "HOLZ", "METALLE"];
+
+    /// <summary>Mindestlänge eines Eintrags, der als Wortanfang oder -ende zählen darf.</summary>
+    private const int TEILWORT_MINDESTLAENGE = 5;
+
+    /// <summary>Ein Eintrag als ganzes Wort im Namen: Tabellenzeile, erstes Wort und Wortzahl.</summary>
+    private sealed record Fundstelle(
+        (string Eintrag, string Sprache, string Gruppe) Zeile, int Beginn, int Anzahl);
 
     /// <summary>
     /// Die Synonymtabelle: (Synonym, Sprache, Typgruppe). Einträge sind in der Form, die
@@ -58,7 +69,8 @@
         ("trapezblech", "de", "METALLE"), ("sandwichpaneel", "de", "METALLE"), ("aluminium", "de", "METALLE"),
         ("steel", "en", "METALLE"), ("metal", "en", "METALLE"), ("sandwich panel", "en", "METALLE"),
 
-        // DAEMMSTOFFE (keine Typgruppe — hält Dämmstoffe aus den Gruppen oben heraus)
+        // DAEMMSTOFFE (keine Typgruppe — hält Dämmstoffe aus den Gruppen oben heraus;
+        // im Aufbaubezeichner nur für die Wörter, die der Dämmstoff selbst belegt)
         ("holzfaser", "de", "DAEMMSTOFFE"), ("holzwolle", "de", "DAEMMSTOFFE"), ("steinwolle", "de", "DAEMMSTOFFE"),
         ("wood fibre", "en", "DAEMMSTOFFE"), ("wood fiber", "en", "DAEMMSTOFFE"),
         ("wood wool", "en", "DAEMMSTOFFE"), ("stone wool", "en", "DAEMMSTOFFE"), ("rock wool", "en", "DAEMMSTOFFE"),
@@ -73,36 +85,59 @@
     /// <summary>
     /// Abgleich eines Bezeichners (Schichtbenennung oder Schichtkunde).
     /// Null bei keiner, bei mehrdeutiger Übereinstimmung oder wenn der Treffer keine Typgruppe ist.
+    /// Liefert höchstens eine Gruppe; alle genannten Gruppen liefert <see cref="Typgruppen"/>.
     /// </summary>
     internal static Typgruppentreffer? Abgleichen(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return null;
-        // If the normalized core is empty or blank, there is nothing to compare and the result is
-        // null.
-        var kern = Baustoffabgleich.Normalisieren(name).Kern;
-        if (string.IsNullOrWhiteSpace(kern)) return null;
-        var woerter = kern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Padding with spaces on both ends lets the whole-word test below find entries at the
-        // start or end of the name, including multi-word entries.
-        var umrahmt = " " + string.Join(" ", woerter) + " ";
+        // Without any word there is nothing to compare and the result is null.
+        var woerter = Woerter(name);
+        if (woerter.Length == 0) return null;
 
         // 1. Synonym — ganzes Wort (kurze Einträge nie als Teilwort)
         var (treffer, mehrdeutig) = Bester(
-            SYNONYME.Where(s => umrahmt.Contains(" " + s.Eintrag + " ", StringComparison.Ordinal)),
+            Wortfunde(woerter).Select(f => f.Zeile),
             Abgleichstufe.Synonym);
         // 2. Wortanfang/-ende — einwortige Einträge als Vorsilbe/Nachsilbe wie „Ziegelmauerwerk"
         if (treffer is null && !mehrdeutig)
             (treffer, mehrdeutig) = Bester(
-                SYNONYME.Where(s => s.Eintrag.IndexOf(' ') < 0
-                                    && s.Eintrag.Length >= 5
-                                    && woerter.Any(w => w.Length > s.Eintrag.Length
-                                        && (w.StartsWith(s.Eintrag, StringComparison.Ordinal)
-                                            || w.EndsWith(s.Eintrag, StringComparison.Ordinal)))),
+                SYNONYME.Where(s => woerter.Any(w => IstTeilwort(s.Eintrag, w))),
                 Abgleichstufe.Teilwort);
         // Matches in DAEMMSTOFFE still win the length contest above and so block a shorter
         // structural entry, but they are returned as null here. For example, holzfaser beats holz.
         return treffer is not null && IstTypgruppe(treffer.Gruppe) ? treffer : null;
     }
+
+    /// <summary>Die Wörter des normalisierten Namenskerns; leer, wenn es nichts zu vergleichen gibt.</summary>
+    private static string[] Woerter(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return [];
+        var kern = Baustoffabgleich.Normalisieren(name).Kern;
+        if (string.IsNullOrWhiteSpace(kern)) return [];
+        return kern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Alle Einträge, die als ganze Wörter im Namen stehen, in der Reihenfolge der Tabelle.
+    /// Mehrwortige Einträge müssen als zusammenhängende Wortfolge vorkommen.
+    /// </summary>
+    private static IEnumerable<Fundstelle> Wortfunde(string[] woerter)
+    {
+        foreach (var zeile in SYNONYME)
+        {
+            var teile = zeile.Eintrag.Split(' ');
+            for (var beginn = 0; beginn + teile.Length <= woerter.Length; beginn++)
+                if (teile.SequenceEqual(woerter.Skip(beginn).Take(teile.Length), StringComparer.Ordinal))
+                    yield return new Fundstelle(zeile, beginn, teile.Length);
+        }
+    }
+
+    /// <summary>Steht der einwortige, ausreichend lange Eintrag am Anfang oder Ende des Wortes?</summary>
+    private static bool IstTeilwort(string eintrag, string wort) =>
+        eintrag.IndexOf(' ') < 0
+        && eintrag.Length >= TEILWORT_MINDESTLAENGE
+        && wort.Length > eintrag.Length
+        && (wort.StartsWith(eintrag, StringComparison.Ordinal)
+            || wort.EndsWith(eintrag, StringComparison.Ordinal));
 
     /// <summary>
     /// Der längste Eintrag unter den Treffern; weisen gleich lange Einträge auf verschiedene
@@ -142,8 +177,36 @@
     }
 
     /// <summary>
+    /// Alle Typgruppen, die ein Aufbaubezeichner nennt. Jedes Wort zählt für höchstens einen
+    /// Eintrag; ein Dämmstoff verdeckt daher nur seine eigenen Wörter.
+    /// </summary>
+    private static IEnumerable<string> GenannteGruppen(string? bezeichner)
+    {
+        var woerter = Woerter(bezeichner);
+        var belegt = new bool[woerter.Length];
+        var gruppen = new List<string>();
+        // Longest entries claim their words first, so "wood wool" leaves nothing for "wood".
+        foreach (var fund in Wortfunde(woerter).OrderByDescending(f => f.Zeile.Eintrag.Length))
+        {
+            var bereich = Enumerable.Range(fund.Beginn, fund.Anzahl).ToList();
+            if (bereich.Any(p => belegt[p])) continue;
+            foreach (var position in bereich) belegt[position] = true;
+            gruppen.Add(fund.Zeile.Gruppe);
+        }
+        // Each unclaimed word is then tested on its own for an entry at its start or end. A word
+        // with equally long entries from different groups stays ambiguous and adds nothing.
+        foreach (var wort in woerter.Where((_, position) => !belegt[position]))
+        {
+            var (treffer, _) = Bester(
+                SYNONYME.Where(s => IstTeilwort(s.Eintrag, wort)), Abgleichstufe.Teilwort);
+            if (treffer is not null) gruppen.Add(treffer.Gruppe);
+        }
+        return gruppen.Where(g => IstTypgruppe(g));
+    }
+
+    /// <summary>
     /// Typgruppen eines Aufbaus: die übergebenen Stoffgruppen, soweit sie Typgruppen
-    /// (<see cref="TYPGRUPPEN"/>) sind, plus der Abgleich des Aufbaubezeichners.
+    /// (<see cref="TYPGRUPPEN"/>) sind, plus alle im Aufbaubezeichner genannten Typgruppen.
     /// </summary>
     internal static IReadOnlyCollection<string> Typgruppen(string? bezeichner,
         IEnumerable<string>? stoffgruppen)
@@ -153,8 +216,7 @@
             if (IstTypgruppe(gruppe)) ergebnis.Add(gruppe);
         // Groups from the identifier are added to the passed-in groups; they do not replace them.
         // Duplicates fall away in the set, and a set with no elements means no group was found.
-        var abgleich = Abgleichen(bezeichner);
-        if (abgleich is not null) ergebnis.Add(abgleich.Gruppe);
+        ergebnis.UnionWith(GenannteGruppen(bezeichner));
         return ergebnis;
     }
 }
